The sustained physics effects, door holds and cursed rattles, work against everything else that touches their target. A player who grabs a rattling valuable is dragged back to where the rattle started. A held door keeps fighting a player who swings it. A flick on a rattling object, or a slam on a held door, is damped away on the next physics step. Repeated hold requests stack duplicate corrections on the same door. Sustained effects should give way to players and to one-shot pushes, and each target should carry at most one of each.

Door holds and rattles run out of two lists that FixedUpdateTick drives every physics step. A door hold damps the door body each step, scaling linearVelocity by 0.2 and angularVelocity by 0.15. It then applies a velocity-change torque of up to 18 toward the recorded HeldRotation. A rattle clamps linearVelocity to 0.35 and pulls the object toward AnchorPos with up to 6 m/s². It also adds a wobble torque. An entry leaves its list only when its hinge, body or object is gone, when the hinge breaks or the object dies, or when ExpiresAt passes. Nothing else that happens to the target is checked.

That becomes a problem as soon as a player gets involved. A player who grabs a rattling valuable and tries to carry it off still has their object clamped to 0.35 m/s. It is also pulled back toward the anchor for the whole CursedRattleDuration. A player who grabs a held door finds it damped to a fifth of its speed every step and twisted back toward the pose it had when the hold began. The file already treats a player's grab as a reason to stay out of the way. ExecuteCartAction refuses carts that are pulled or grabbed, and ExecuteHeadWiggle skips the hop while playerGrabbing has entries. The sustained effects also ignore it, and they are the ones that last longest.

The second problem is how the one-shot effects meet the sustained ones. A flick is a single impulse. Take a mass-4 object, a mass cap of 2 and a MaxFlickForce of 10, with no combo. The flick comment works this out to a force of 3.15, which is about 0.79 m/s of linear velocity. If that object is rattling, the next tick clamps it straight back to 0.35 and the spring pulls it home. A door slam against a held door fares worse. After two physics steps only 0.04 of the slam's velocity survives the damping, and the correction torque turns the door back the other way. So the cooldown is spent and the sound plays, but the push disappears.

The third problem is stacking. ExecuteDoorAction appends a new DoorHoldEntry on every accepted hold. The Door cooldown probably keeps two holds from landing back to back. But nothing ties the cooldown length to DoorHoldDuration, so a second hold can arrive while the first is still running. The door then gets two entries. They damp it twice per step and apply two corrections aimed at two slightly different held rotations. ExecuteCursedRattle has the same shape with its own cooldown and duration.

I want four behaviours to come out of this. A sustained effect ends the moment a player grabs its object. A hold or rattle request on an object a player already holds is turned away before it spends the cooldown. A flick, or a door slam, ends any hold or rattle on its target so the push keeps its effect. A repeat request for a hold or rattle that is still running extends it instead of adding a second entry.

For the grab check I add one small static helper, IsGrabbedByPlayer, that reads playerGrabbing the way the cart and head code already does. A door hold has no direct link to the grab object, only the hinge and the rigidbody. So DoorHoldEntry gains a Pgo field filled from hinge.physGrabObject when the hold is created. That field may be null for a door whose rigidbody came from the hinge itself, and the helper treats null as "not grabbed". In FixedUpdateTick the grab test joins the existing removal conditions of both loops. The loops already walk backwards and RemoveAt, so a grabbed entry leaves the same way an expired one does. In the rattle loop the check sits after the Pgo null test, so destroyed objects still short-circuit first. I considered pausing the effect while grabbed and resuming it on release. But the pose a hold recorded and the anchor a rattle recorded are stale once a player has moved the object, so resuming would yank it back to the old place. Ending the effect is the honest behaviour.

For the refusal at request time, the door check has to sit before the combo and cooldown calls. Otherwise a hold that the first tick would drop at once would still burn the Door cooldown and play the close sound. It applies only when shouldHold is true, because a slam on a grabbed door is a push like any flick. The rattle check likewise goes before TryConsumeTargetCooldown for the Valuable category. A caller who sends these requests on grabbed objects now sees no cooldown spent and no effect, where before they got a cooldown spent and an effect that fought the player. That is the intended difference.

To handle duplicates and cancellation I key both lists by the PhotonView ID the request arrived with. DoorHoldEntry and RattleEntry each gain a ViewId. Two finder helpers return the index of the entry for an ID, or -1. A CancelSustainedEffects helper removes whatever hold and rattle belong to an ID. Once requests refresh instead of append, each list holds at most one entry per ID, so removing a single match is enough. Keying by view ID, rather than by comparing Rigidbody or hinge references, matches how the cooldowns and seance windows are already keyed. A flick on a hinged object and a door action probably name the same view, so a flick on a held door finds the hold.

On a repeat hold I extend the existing entry's ExpiresAt and keep its HeldRotation. The door sits at that pose anyway, because the running hold has been holding it there. Capturing a fresh rotation would only let small drift accumulate. I use Mathf.Max against the current expiry, so a shorter DoorHoldDuration configured mid-round never shortens a hold already running. The rattle refresh follows the same rule and keeps its AnchorPos and its sound schedule. ApplySafeLootProtection is still called with the full duration on the repeat, as it is today. Both entry types are classes, so writing through the list indexer changes the stored entry. I update the RattleEntry remark to say so.

Cancelling happens in ExecuteFlick after the cooldown or combo has been accepted and protection applied, just before the impulse. In ExecuteDoorAction it happens in the slam branch, just before WakeUp and the impulse. A flick that fails its cooldown therefore leaves a running rattle untouched. With that change the mass-4 flick keeps its 0.79 m/s, and a slam against a held door gets its full DoorSlamForce·forceMult, capped at 28. Cart actions and head wiggles don't interact with either list, so they stay as they are.

Everything runs on the master client's main thread: network handlers and FixedUpdateTick are separate calls. So removing from the lists inside a handler can't disturb a backwards walk in progress. Reset still clears both lists, and the new fields need no extra handling there.

Several comments become false and need rewording. The header says the lists run until entries expire or their objects are gone. The _doorHolds remark says nothing about one entry per door. The FixedUpdateTick summary mentions only expired or destroyed entries. The summaries of ExecuteDoorAction and ExecuteCursedRattle describe a plain record. I also fold the grab reason into the existing comment above the hold removal test, rather than stacking a second comment on it.

A test should pin down several things. A rattle entry disappears on the first tick after playerGrabbing gains an entry, and the object's velocity is no longer clamped after that. A hold request on a grabbed door returns without consuming the Door cooldown. Two accepted holds on one view leave a single entry whose ExpiresAt moved forward and whose HeldRotation did not change. A flick on a rattling object removes the rattle and leaves the impulse's velocity intact on the next step. A slam on a held door removes the hold. Unrelated views keep their entries through all of these.

@@ -3,8 +3,10 @@
  * slams, cart brakes and taps, a sustained rattle, and a hop of a dead player's head. In
  * multiplayer, HandleNetworkMessage drops messages on non-master clients, so the effects run on
  * the master client only. One-shot effects apply impulses right away. Door holds and rattles are
- * queued in lists that FixedUpdateTick drives each physics step until they expire or their objects
- * are gone. Most actions consume a per-target cooldown in the guardrail registry, which a seance
+ * queued in lists that FixedUpdateTick drives each physics step until they expire, their objects
+ * are gone, or a player grabs them. Each target has at most one running hold or rattle; a repeat
+ * request extends it, and a flick or door slam on the target cancels it so the push is not damped
+ * away. Most actions consume a per-target cooldown in the guardrail registry, which a seance
  * combo on flicks and door slams can skip.
  */
 using System;
@@ -23,7 +25,8 @@
     private readonly PoltergeistNetworkBus _net;
 
     /// <summary>
-    /// Filled by ExecuteDoorAction and drained by FixedUpdateTick; Reset empties it as well.
+    /// Filled by ExecuteDoorAction and drained by FixedUpdateTick; Reset empties it as well. Holds
+    /// at most one entry per door view ID, as _rattles does per object.
     /// </summary>
     private readonly List<DoorHoldEntry> _doorHolds = new List<DoorHoldEntry>();
     private readonly List<RattleEntry> _rattles = new List<RattleEntry>();
@@ -53,9 +56,10 @@
     }
 
     /// <summary>
-    /// Walks both lists backwards so that RemoveAt on an expired or destroyed entry does not skip
-    /// the next one. Expiry is checked against Time.time, the same clock used to set ExpiresAt when
-    /// entries are added.
+    /// Walks both lists backwards so that RemoveAt on an expired, destroyed or grabbed entry does
+    /// not skip the next one. Expiry is checked against Time.time, the same clock used to set
+    /// ExpiresAt when entries are added. An entry whose object a player has grabbed is dropped at
+    /// once, so a player carrying a rattling object or swinging a held door is never pulled back.
     /// </summary>
     public void FixedUpdateTick(float fixedDeltaTime) {
         float now = Time.time;
@@ -63,8 +67,9 @@
         for (int i = _doorHolds.Count - 1; i >= 0; i--) {
             DoorHoldEntry hold = _doorHolds[i];
             // Unity's overloaded == makes destroyed hinges and bodies compare equal to null, so
-            // despawned doors leave the list here instead of throwing.
-            if (hold.Hinge == null || hold.Rb == null || hold.Hinge.broken || now >= hold.ExpiresAt) {
+            // despawned doors leave the list here instead of throwing. A player grabbing the door
+            // also ends the hold, since the damping and correction below would fight the pull.
+            if (hold.Hinge == null || hold.Rb == null || hold.Hinge.broken || now >= hold.ExpiresAt || IsGrabbedByPlayer(hold.Pgo)) {
                 _doorHolds.RemoveAt(i);
                 continue;
             }
@@ -93,7 +98,9 @@
 
         for (int i = _rattles.Count - 1; i >= 0; i--) {
             RattleEntry entry = _rattles[i];
-            if (entry.Pgo == null || entry.Rb == null || entry.Pgo.dead || now >= entry.ExpiresAt) {
+            // A grabbed object is released to the player; the speed cap and anchor spring below
+            // would otherwise keep dragging it back to where the rattle started.
+            if (entry.Pgo == null || entry.Rb == null || entry.Pgo.dead || now >= entry.ExpiresAt || IsGrabbedByPlayer(entry.Pgo)) {
                 _rattles.RemoveAt(i);
                 continue;
             }
@@ -187,6 +194,51 @@
 
     #endregion
 
+    #region Sustained Effects
+
+    /// <summary>
+    /// True when at least one player currently has the object grabbed. A null object counts as
+    /// not grabbed, which covers doors whose body has no grab object.
+    /// </summary>
+    private static bool IsGrabbedByPlayer(PhysGrabObject pgo) {
+        return pgo != null && pgo.playerGrabbing != null && pgo.playerGrabbing.Count > 0;
+    }
+
+    /// <summary>
+    /// Index of the running hold for the door view, or -1 when there is none.
+    /// </summary>
+    private int FindDoorHold(int viewId) {
+        for (int i = 0; i < _doorHolds.Count; i++) {
+            if (_doorHolds[i].ViewId == viewId) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the running rattle for the object view, or -1 when there is none.
+    /// </summary>
+    private int FindRattle(int viewId) {
+        for (int i = 0; i < _rattles.Count; i++) {
+            if (_rattles[i].ViewId == viewId) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends any hold or rattle on the target so a one-shot push is not damped or clamped away on
+    /// the next physics step. Each list holds at most one entry per view ID, so one removal each
+    /// is enough.
+    /// </summary>
+    private void CancelSustainedEffects(int viewId) {
+        int hold = FindDoorHold(viewId);
+        if (hold >= 0) _doorHolds.RemoveAt(hold);
+
+        int rattle = FindRattle(viewId);
+        if (rattle >= 0) _rattles.RemoveAt(rattle);
+    }
+
+    #endregion
+
     #region Targeted Actions
 
     private void ExecuteFlick(object[] args, int senderActor) {
@@ -208,6 +260,9 @@
 
         // Passes a larger protection value on a combo (1.2) than on a normal flick (0.5).
         _guardrails.ApplySafeLootProtection(pgo, combo ? 1.2f : 0.5f);
+        // A running rattle clamps speed to 0.35 and a running hold damps velocity on the next
+        // physics step, so either would swallow the flick. The flick ends them instead.
+        CancelSustainedEffects(viewId);
 
         var config = Plugin.ConfigSettings;
         Vector3 dir = new Vector3(fx, fy, fz);
@@ -240,8 +295,9 @@
     }
 
     /// <summary>
-    /// A hold records the current rotation for FixedUpdateTick to keep. A slam pushes the door
-    /// instead.
+    /// A hold records the current rotation for FixedUpdateTick to keep, or extends the hold already
+    /// running on the door. A slam cancels any running hold and pushes the door instead. Holds are
+    /// refused while a player has the door grabbed.
     /// </summary>
     private void ExecuteDoorAction(object[] args, int senderActor) {
         if (args.Length < 5 || args[0] is not int viewId || args[1] is not bool shouldHold || args[2] is not float fx || args[3] is not float fy || args[4] is not float fz) return;
@@ -252,6 +308,10 @@
         // Looks for the hinge on the view's own object first, then in its children.
         PhysGrabHinge hinge = view.GetComponent<PhysGrabHinge>() ?? view.GetComponentInChildren<PhysGrabHinge>();
         if (hinge == null || hinge.broken) return;
+
+        // A hold on a door a player is holding would be dropped on the first tick anyway, so it is
+        // turned away before it spends the door cooldown.
+        if (shouldHold && IsGrabbedByPlayer(hinge.physGrabObject)) return;
 
         float forceMult = 1f;
         // Short-circuiting means holds never call CheckSeanceCombo, so holds neither record nor
@@ -266,12 +326,23 @@
         var config = Plugin.ConfigSettings;
 
         if (shouldHold) {
-            _doorHolds.Add(new DoorHoldEntry {
-                Hinge = hinge,
-                Rb = rb,
-                HeldRotation = rb.rotation,
-                ExpiresAt = Time.time + config.DoorHoldDuration.Value
-            });
+            float expiresAt = Time.time + config.DoorHoldDuration.Value;
+            int existing = FindDoorHold(viewId);
+            if (existing >= 0) {
+                // Extends the running hold and keeps its pose rather than stacking a second entry
+                // that would damp and correct the door twice per step.
+                DoorHoldEntry running = _doorHolds[existing];
+                running.ExpiresAt = Mathf.Max(running.ExpiresAt, expiresAt);
+            } else {
+                _doorHolds.Add(new DoorHoldEntry {
+                    ViewId = viewId,
+                    Hinge = hinge,
+                    Pgo = hinge.physGrabObject,
+                    Rb = rb,
+                    HeldRotation = rb.rotation,
+                    ExpiresAt = expiresAt
+                });
+            }
 
             if (hinge.hingeAudio != null && hinge.hingeAudio.Close != null && hinge.hingeAudio.Close.Sounds != null && hinge.hingeAudio.Close.Sounds.Length > 0) {
                 hinge.hingeAudio.Close.Play(rb.position, 0.5f, 1f, 1f, 1f);
@@ -283,6 +354,9 @@
 
             // The slam is capped at 28 even after a combo multiplier.
             float finalForce = Mathf.Min(config.DoorSlamForce.Value * forceMult, 28f);
+            // A running hold would damp the slam to almost nothing within a few steps, so the
+            // slam releases it first.
+            CancelSustainedEffects(viewId);
             rb.WakeUp();
             // An open door gets a close impulse and a closed door an open impulse. Both then get
             // the same directional push.
@@ -349,7 +423,9 @@
 
     /// <summary>
     /// Records the object's current position as the anchor. FixedUpdateTick does the shaking until
-    /// the duration ends.
+    /// the duration ends or a player grabs the object. A repeat request on an object that is
+    /// already rattling extends the running rattle and keeps its anchor. Objects a player is holding
+    /// are refused before the cooldown is spent.
     /// </summary>
     private void ExecuteCursedRattle(object[] args) {
         if (args.Length < 1 || args[0] is not int viewId) return;
@@ -359,6 +435,7 @@
 
         PhysGrabObject pgo = view.GetComponent<PhysGrabObject>();
         if (pgo == null || pgo.isPlayer || pgo.isEnemy || pgo.isCart || pgo.rb == null) return;
+        if (IsGrabbedByPlayer(pgo)) return;
         if (!_guardrails.TryConsumeTargetCooldown(TargetCategory.Valuable, viewId, out _)) return;
 
         var config = Plugin.ConfigSettings;
@@ -366,11 +443,22 @@
         // Protection lasts the whole rattle and asks for enemy investigation to be suppressed.
         _guardrails.ApplySafeLootProtection(pgo, duration, suppressEnemyInvestigate: true);
 
+        float expiresAt = Time.time + duration;
+        int existing = FindRattle(viewId);
+        if (existing >= 0) {
+            // One rattle per object: a second entry would double the wobble and fight over the
+            // anchor, so the running one is extended instead.
+            RattleEntry running = _rattles[existing];
+            running.ExpiresAt = Mathf.Max(running.ExpiresAt, expiresAt);
+            return;
+        }
+
         _rattles.Add(new RattleEntry {
+            ViewId = viewId,
             Pgo = pgo,
             Rb = pgo.rb,
             AnchorPos = pgo.rb.position,
-            ExpiresAt = Time.time + duration,
+            ExpiresAt = expiresAt,
             NextSoundAt = Time.time
         });
     }
@@ -423,17 +511,24 @@
     #endregion
 
     private sealed class DoorHoldEntry {
+        public int ViewId;
         public PhysGrabHinge Hinge;
+        /// <summary>
+        /// The hinge's grab object, used to release the hold when a player grabs the door. May be
+        /// null when the body came from the hinge itself.
+        /// </summary>
+        public PhysGrabObject Pgo;
         public Rigidbody Rb;
         public Quaternion HeldRotation;
         public float ExpiresAt;
     }
 
     /// <summary>
-    /// A class rather than a struct, so updating NextSoundAt inside the tick loop changes the
-    /// stored entry.
+    /// A class rather than a struct, so updating NextSoundAt inside the tick loop, or ExpiresAt on a
+    /// repeat request, changes the stored entry.
     /// </summary>
     private sealed class RattleEntry {
+        public int ViewId;
         public PhysGrabObject Pgo;
         public Rigidbody Rb;
         public Vector3 AnchorPos;
